The combat tests mostly check that things happen when they should: a hit lands, a zombie is marked, a guard strikes. They rarely check the cases around those. Nothing pins a tap or the shoot button with nothing to hit, a second jump in mid-air, a guard or zombie with or without anyone near, or the map's other three edges. The zombie-kind and levelling tables also leave out obvious rows. I want these cases covered, so that a change to targeting, costs or map bounds that breaks them fails a test instead of passing quietly.

The file drives the battle scene through the Host helpers. Every test starts from Quiet(), which leaves only the player and one far survivor. The existing checks lean heavily to the positive side. The sword test taps with a zombie 20 ahead and checks the mana, the two shown numbers and the SP gain. The auto-attack test puts a zombie at 18 and checks that the shoot button and AutoToggle fire at it. The guard theory checks the first hit of each attack type. In each case the counterpart goes unchecked: what the same input does when there is nothing to act on. Code that fires at nothing, targets the wrong unit or charges SP without a hit would pass all of these tests.

The first gap is the tap itself. The tap at (960, 406) is only checked with a zombie in its path. I want a twin of that test with no zombie. It spends exactly the same mana, 300 − 2 − iSwordCount × (6 − 2), which is 258 for ten swords. It puts iSwordCount swords in m_ProjectileList and leaves SP at its starting 10, because the single point of SP comes from the hit. I also check that all iSwordCount swords sit under m_WeaponRoot. I do not claim they have all lost their Rigidbody, because the original test only says "at least one" does, and I have no ground for more.

The mana arithmetic is checked only for sword 5 through the tap and sword 13 through SummonSwords. The shape of the rule, each sword's mana less 2 per sword plus 2 for the tap, is the same for both, and the file already states both mana values: 6 for sword 5, 11 for sword 13. I want a small theory over those two pairs that fires one volley through SummonSwords and checks three things: the count, the MP, and that every projectile is named "Sword" plus the owned number plus "(Clone)". For sword 13 that gives 300 − 2 − iSwordCount × 9, which is 208 for ten swords, and names of "Sword13(Clone)". It does not replace the existing mana test, which also covers the one-volley-per-frame rule and the floor at 0. It adds the clone-name check for the second sword, which the file only makes for sword 5.

For auto attack, the existing test already shows that a zombie at 80 ahead is out of range, because moving it there unmarks it. So a new test can put a motionless zombie at 80 and check four things. The arrow stays off. The button stays disabled with its cover shown. Thirty frames of ShootingSword plus 0.3 s leave m_ProjectileList empty. AutoToggle on for half a second fires nothing either. AutoToggle is then switched back off and bIsAutoAttackingGo is checked false, which the existing test never checks after its second toggle. I considered also asserting that MP stays 300. I leave that out, because nothing in the file says whether mana regenerates over a second, and a test that rests on a guess would be brittle.

The jump theory checks one jump. JumpPlayer is public and callable while the button is disabled, so a second call in the air has to be pinned down. It must give no second point of MP, and it must not stretch the jump. I reuse the theory's own numbers: iMaxHP 200 and MP 250 give 251 after the first jump, and the player is back on 0 with the button enabled at 0.55 s. The second call comes at 0.1 s, and the checks after a further 0.45 s are still 251 MP, y at 0 and the button enabled. Setting iMaxHP to 200 matters because the theory shows that the grant depends on it.

The map edge is only tested along +x for the player. The zombie and survivor tests show falls at z 401 and, for the risen zombie, at x 420, but nothing covers −x or −z. I turn the player's edge test into a theory over four unit directions. The inside check moves to 390 × direction and the fall to 401 × direction. For (1, 0) the positions are exactly today's (390, 0, 0) and (401, 0, 0), so the existing case is kept as one row. For (−1, 0) they become (−390, 0, 0) and (−401, 0, 0). The test name and the comment about the edge change to say "any edge" and "each of the map's edges", so the comment stays true.

The chase test stops at the first frame the camera turns. Its own comment says that frame is the shake of a strike, yet it only asserts iCurrHP < 200. If exactly one strike has landed, HP should be 200 − zombie.iDMG. For a zombie whose iDMG is 16, after the 1.2 raise on a base of 14, that is 184. I add that equality next to the looser check rather than replacing it, so nothing is loosened.

The zombie-kind table has rows where the model is Zombie21 combined with elite or mother, but only a plain row for Zombie18. Going by the rows as they stand, the model decides only the hit sphere's height (0.36 against 0.1), while elite and mother decide health, damage, name and scale. Two rows for Zombie18, elite and mother, pin that separation: 12 and 3 with "Lv.1 Elite Zombie", 2.6 and 0.1 for the elite, and 100 and 1 with "Mother Zombie", 3 and 0.1 for the mother. I add a sentence to the column summary saying so.

Zombies also lack a positive targeting check. The wandering test asserts m_CurrentCompanion is null when nobody is in reach, but no test shows it being set. I place a guard at x 100 and a sturdy zombie at x 130, the same layout in which the guard theory finds its first hit within 240 frames. I then loop up to 240 frames until the zombie's companion is set, and assert it is the guard. I use Assert.Same rather than Assert.Equal, because I am not certain m_CurrentCompanion is declared as exactly PlayerUnit, and Same takes objects. I also check that the zombie is still on the ground and that the pair are closer than their starting 30, using Vector3.Distance from the engine the file already uses.

The mirror case for guards is a guard with no zombie near. The only zombie sits motionless at x 300, 200 from the guard. After 3 s the guard's m_CurrentEnemy is null, it is on the ground, the zombie's HP is unchanged and no FX_HitSpawner is under m_MagicRoot. That last check looks under m_MagicRoot for FX_HitSpawner, as the guard theory does to detect magic.

The exp test shows that the player gets 120 only once for two killing blows, but for the guard it checks only one blow. One more killing blow from the guard on the same elite should return true, as the player's second blow does, and leave the guard at 120. That extends the "dies only once" claim in the test's name to the attacking-unit path.

Finally, the levelling theory's name says every class but the merchant gains damage, yet only class 1 is tested against class 5. Rows for classes 2, 3 and 4, each expecting 121 (100 to 110 to 121), cover the rest of the guard classes.

All new checks are additions. The only existing test reshaped is the edge test, and its original case survives as the (1, 0) row with the same positions and asserts. The header comment gains a sentence naming the negative cases, so it still describes the file.

@@ -5,7 +5,9 @@
  * player, one far survivor and the units a test spawns can act. Zombie and Survivor spawn under
  * the enemy root and run 0.05 s, so each unit's start-up has run before the test reads or changes
  * it. Numbers gathers the texts of a zombie's visible floating boxes, where damage and exp are
- * shown.
+ * shown. Besides the hits themselves, the tests check what must not happen: a tap or the shoot
+ * button with nothing to hit, a second jump in the air, a guard with no zombie near, and each edge
+ * of the map.
  */
 using MagicalFX;
 using UnityEngine.UI;
@@ -97,6 +99,28 @@
     }
 
     [Fact]
+    public void A_tap_on_open_ground_spends_the_same_MP_but_wounds_nothing_and_charges_no_SP()
+    {
+        var game = Quiet();
+        var player = game.m_PlayerUnit;
+        game.iPlayerOwnSwordGroup = new List<int> { 5 };
+
+        // The same tap as above, with no zombie 20 ahead: the swords still fall and cost as
+        // much.
+        Host.Touch(new Vector2(960, 406), TouchPhase.Began);
+        Host.Frame();
+        Host.LiftTouch();
+        Host.Run(0.5f);
+
+        Assert.Equal(300 - 2 - game.iSwordCount * (6 - 2), player.iCurrMP);
+        Assert.Equal(game.iSwordCount, game.m_ProjectileList.Count);
+        // Nothing was hit, so SP stays at its starting 10.
+        Assert.Equal(10, player.iCurrSP);
+        // With no spine body to stick in, every sword of the volley is under the weapon root.
+        Assert.Equal(game.iSwordCount, game.m_WeaponRoot.GetComponentsInChildren<Projectile>().Length);
+    }
+
+    [Fact]
     public void A_tap_costs_2_MP_and_each_swords_mana_less_2_never_below_0_and_the_next_waits_a_tenth_of_a_second()
     {
         var game = Quiet();
@@ -126,6 +150,27 @@
         game.SummonSwords(target, 99);
         Assert.Equal(1, player.iCurrMP);
         Assert.Equal(2 * game.iSwordCount, game.m_ProjectileList.Count);
+    }
+
+    /// <summary>
+    /// Columns: the one owned sword and its mana.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 6)]
+    [InlineData(13, 11)]
+    public void A_volley_of_one_owned_sword_costs_its_mana_less_2_per_sword_and_clones_only_it(int sword, int mana)
+    {
+        var game = Quiet();
+        var player = game.m_PlayerUnit;
+        game.iPlayerOwnSwordGroup = new List<int> { sword };
+
+        game.SummonSwords(new Vector2(0, 30), 99);
+        Host.Run(0.1f);
+        Assert.Equal(game.iSwordCount, game.m_ProjectileList.Count);
+        // Sword 5 leaves 300 - 2 - 10 * 4 = 258 for ten swords, sword 13 leaves 300 - 2 - 10 * 9 = 208.
+        Assert.Equal(300 - 2 - game.iSwordCount * (mana - 2), player.iCurrMP);
+        // Every sword of the volley is a clone of the one owned sword.
+        Assert.All(game.m_ProjectileList, s => Assert.Equal("Sword" + sword + "(Clone)", s.name));
     }
 
     [Fact]
@@ -213,6 +258,38 @@
         Assert.False(zombie.m_TargetArrow.activeSelf);
         Assert.False(player.m_ShootingSwordBTN.enabled);
         Assert.True(player.m_ShootingSwordCoverIMG.activeSelf);
+    }
+
+    [Fact]
+    public void With_no_zombie_in_range_neither_the_shoot_button_nor_auto_attack_fires()
+    {
+        var game = Quiet();
+        var player = game.m_PlayerUnit;
+        var zombie = Zombie(game, new Vector3(0, 0, 80));
+        zombie.fVelocity = 0;
+        Host.Run(0.1f);
+        // 80 ahead is out of range, as the test above shows: nothing is marked and the button
+        // stays disabled with its cover on.
+        Assert.False(zombie.m_TargetArrow.activeSelf);
+        Assert.False(player.m_ShootingSwordBTN.enabled);
+        Assert.True(player.m_ShootingSwordCoverIMG.activeSelf);
+
+        // Pressing the disabled button fires nothing.
+        for (int i = 0; i < 30; i++)
+        {
+            player.ShootingSword();
+            Host.Frame();
+        }
+        Host.Run(0.3f);
+        Assert.Empty(game.m_ProjectileList);
+
+        // Auto attack with nothing marked fires nothing either, and a second toggle switches it off.
+        game.AutoToggle();
+        Assert.True(game.m_AutoAntenna.bIsAutoAttackingGo);
+        Host.Run(0.5f);
+        Assert.Empty(game.m_ProjectileList);
+        game.AutoToggle();
+        Assert.False(game.m_AutoAntenna.bIsAutoAttackingGo);
     }
 
     // ---- moving the player
@@ -279,6 +356,25 @@
     }
 
     [Fact]
+    public void A_second_jump_in_the_air_gives_no_MP_and_does_not_lengthen_the_first()
+    {
+        var player = Quiet().m_PlayerUnit;
+        player.iMaxHP = 200;
+        player.iCurrMP = 250;
+
+        player.JumpPlayer();
+        Host.Run(0.1f);
+        // In the air, with the button disabled, a second call gives no second point of MP.
+        player.JumpPlayer();
+        Assert.Equal(251, player.iCurrMP);
+        // The player still lands 0.55 s after the first jump, as in the theory above, and the
+        // button comes back then.
+        Host.Run(0.45f);
+        Assert.Equal(0f, player.transform.position.y);
+        Assert.True(player.m_JumpBTN.enabled);
+    }
+
+    [Fact]
     public void With_the_stick_pulled_back_the_jump_button_steps_back()
     {
         var player = Quiet().m_PlayerUnit;
@@ -300,17 +396,24 @@
         Assert.Equal("Jump", player.Text_JumpTextGuide.text);
     }
 
-    [Fact]
-    public void Walking_off_the_edge_of_the_map_drops_the_player_to_death()
+    /// <summary>
+    /// Columns: the direction walked off in, as unit steps along x and z.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void Walking_off_any_edge_of_the_map_drops_the_player_to_death(int x, int z)
     {
         var player = Quiet().m_PlayerUnit;
-        // At x 390 the player stays on the ground; at 401 it falls, so the map's edge lies
-        // between.
-        player.transform.position = new Vector3(390, 0, 0);
+        // 390 out the player stays on the ground; at 401 it falls, so each of the map's edges
+        // lies between.
+        player.transform.position = new Vector3(390 * x, 0, 390 * z);
         Host.Run(0.2f);
         Assert.Equal(0f, player.transform.position.y);
 
-        player.transform.position = new Vector3(401, 0, 0);
+        player.transform.position = new Vector3(401 * x, 0, 401 * z);
         Host.Run(0.5f);
         Assert.True(player.transform.position.y < -10);
         // Three more seconds of falling end with HP at 0.
@@ -341,6 +444,8 @@
         // By then the zombie has closed in from 25 to under 13.
         Assert.True(zombie.transform.position.z < 13);
         Assert.True(player.iCurrHP < 200);
+        // The first shake is the first strike, so exactly one zombie blow has been taken.
+        Assert.Equal(200 - zombie.iDMG, player.iCurrHP);
 
         // Seeding fixes the random sequence used from here on, so the kill and its loot repeat
         // alike.
@@ -361,13 +466,16 @@
 
     /// <summary>
     /// Columns: model, elite, mother, HP multiple, damage multiple applied after the 1.2 raise,
-    /// shown name, scale, and height of the hit sphere's centre.
+    /// shown name, scale, and height of the hit sphere's centre. The model sets only the hit
+    /// sphere; elite and mother set the rest.
     /// </summary>
     [Theory]
     [InlineData("Zombie21", false, false, 1, 1, "Lv.1 Zombie", 2f, 0.36f)]
     [InlineData("Zombie18", false, false, 1, 1, "Lv.1 Zombie", 2f, 0.1f)]
     [InlineData("Zombie21", true, false, 12, 3, "Lv.1 Elite Zombie", 2.6f, 0.36f)]
     [InlineData("Zombie21", false, true, 100, 1, "Mother Zombie", 3f, 0.36f)]
+    [InlineData("Zombie18", true, false, 12, 3, "Lv.1 Elite Zombie", 2.6f, 0.1f)]
+    [InlineData("Zombie18", false, true, 100, 1, "Mother Zombie", 3f, 0.1f)]
     public void Each_kind_of_zombie_gets_its_health_damage_name_size_and_hit_sphere(string model, bool elite, bool mother, int hpTimes, int dmgTimes, string name, float size, float sphereY)
     {
         var game = Quiet();
@@ -413,6 +521,23 @@
     }
 
     [Fact]
+    public void A_zombie_with_a_guard_in_reach_takes_it_as_its_target_and_closes_in()
+    {
+        var game = Quiet();
+        var guard = Survivor(game, new Vector3(100, 0, 0), 1);
+        var zombie = Zombie(game, new Vector3(130, 0, 0));
+        zombie.iCurrHP = zombie.iMaxHp = 100000;
+
+        // Up to 240 frames, as the guard theory below allows for its first hit; the zombie 30 off
+        // is expected to pick the guard within them.
+        for (int i = 0; i < 240 && zombie.m_CurrentCompanion == null; i++) Host.Frame();
+        Assert.Same(guard, zombie.m_CurrentCompanion);
+        Assert.Equal(0f, zombie.transform.position.y);
+        // The two have closed in from their starting 30 rather than wandered apart.
+        Assert.True(Vector3.Distance(guard.transform.position, zombie.transform.position) < 30);
+    }
+
+    [Fact]
     public void A_zombie_takes_the_elite_multiple_dies_only_once_and_gives_its_exp_to_the_player_or_the_attacking_unit()
     {
         var game = Quiet();
@@ -439,6 +564,9 @@
         elite.DMGReciever(5000, false, false, guard, 1f);
         Assert.Equal(120, guard.iExp);
         Assert.Equal(120, player.iExp);
+        // A second killing blow from the guard returns true as well but gives it nothing more.
+        Assert.True(elite.DMGReciever(5000, false, false, guard, 1f));
+        Assert.Equal(120, guard.iExp);
     }
 
     // ---- survivors and guards
@@ -470,6 +598,24 @@
         Assert.Equal(atkType == 2, zombie.m_SpineBody.GetComponentInChildren<Arrow>() != null);
         Assert.Equal(atkType == 3, magic);
         Assert.Equal(zombie, guard.m_CurrentEnemy);
+    }
+
+    [Fact]
+    public void A_guard_with_no_zombie_in_reach_takes_no_enemy_and_hurts_nothing()
+    {
+        var game = Quiet();
+        var guard = Survivor(game, new Vector3(100, 0, 0), 1);
+        // The only zombie stands 200 off, far beyond the 30 at which the guard theory above finds
+        // its zombie.
+        var zombie = Zombie(game, new Vector3(300, 0, 0));
+        zombie.fVelocity = 0;
+        int hp = zombie.iCurrHP;
+
+        Host.Run(3f);
+        Assert.Null(guard.m_CurrentEnemy);
+        Assert.Equal(0f, guard.transform.position.y);
+        Assert.Equal(hp, zombie.iCurrHP);
+        Assert.Empty(game.m_MagicRoot.GetComponentsInChildren<FX_HitSpawner>());
     }
 
     [Fact]
@@ -557,6 +703,9 @@
 
     [Theory]
     [InlineData(1, 121)]
+    [InlineData(2, 121)]
+    [InlineData(3, 121)]
+    [InlineData(4, 121)]
     [InlineData(5, 100)]
     public void A_survivor_levelling_up_gains_a_tenth_of_health_mana_and_unless_a_merchant_damage_per_level(int unitClass, int dmg)
     {
